This wrapper can only report one added or one removed reference per call. When a project swaps a reference for another, or loads or drops several together, each caller has to write its own series of calls and decide its own order, and nothing here says a removal should precede the matching addition. Let callers report a swap, a group of additions or a group of removals in one call each, with a predictable order. Listeners should still receive the ordinary ItemAdded and ItemRemoved events, and the existing single notifications must behave as they do today.

Today the class offers two notifications. `itemAdded` and `itemRemoved` each take one `Reference`, put it in a one-element `Parameter` array and call `invokeDispatch` with the member name as a literal. That covers the simplest case, but real changes to a reference list often come in pairs or groups: a library is replaced by another one, or several references arrive together. For those, a caller has to assemble the sequence itself.

The swap is where this matters most. Replacing reference A with reference B means one `ItemRemoved` carrying A and one `ItemAdded` carrying B. If one caller sends the addition first and another sends the removal first, a listener that keeps a list or a count sees different intermediate states for the same change. Nothing in the two present methods states an order, so each caller has to pick one. The wrapper that sends the events is the natural place to settle it.

I also want to tidy what the new calls stand on. The two bodies are the same except for the string, and the comment in `itemRemoved` says as much, warning that swapping the two strings would report the opposite event. I move the packing and the dispatch into one private method, `sendItemEvent`, and keep the two member names as private constants. Each public single notification then becomes one line that pairs its own name with the reference, and the pairing is easy to check by eye.

For the outward side I add `itemsAdded` and `itemsRemoved`, which take an array, and `itemReplaced`, which takes the outgoing and the incoming reference. I considered sending a whole array in one dispatch call under a new member name, but the COM side only knows the member names it defines, and these are resolved when the call runs, so an invented name would be rejected there. Passing several arguments to `ItemAdded` is no better, because the present code deliberately sends exactly one. A series of ordinary single events is what existing listeners can understand.

The group methods go through `itemAdded` and `itemRemoved` rather than straight to `sendItemEvent`. Both single methods are virtual, so a subclass that overrides one of them to filter or count would be bypassed if the group calls went around it. Going through the public methods means that a group of three is the same as three single calls, for overriding code as well as for the COM object.

Take `itemReplaced(A, B)`. Under the present lines there is no such call; a caller writes `itemRemoved(A)` and `itemAdded(B)` in whatever order it likes. Under the new lines the first dispatch is `ItemRemoved` with A in its single argument slot and the second is `ItemAdded` with B. Likewise `itemsAdded` with an array holding A and B produces two `ItemAdded` dispatches, A first, because the loop follows array order. The single call `itemAdded(A)` still produces one `ItemAdded` dispatch with A, as it does now.

Null needs care because the present code gives it a meaning. `itemAdded(null)` currently puts `PTR_NULL` in the array, so the call still has one argument, and `sendItemEvent` keeps exactly that expression. A null element inside a group therefore also goes out as `PTR_NULL` and is not skipped, which keeps the group equal to its single calls. An empty array sends nothing. A null array is a caller mistake, and the loop throws before any event has left, so I give it no special meaning.

Failure partway through is the other case to settle. If the second dispatch of a group throws, the first event has already reached the listener and cannot be taken back. I let the exception travel out and send nothing further. In a swap, a failing removal means that the addition is never announced. Carrying on and gathering errors would hide the first failure and would differ from what a caller gets from two plain calls in a row, so I only write the behaviour down in the comments.

A few things have to move along with this. The header comment says that `itemAdded` and `itemRemoved` do the packing themselves, which stops being true, so I reword it and mention the new calls. The notes about the null argument and about run-time name lookup move to the code they now describe. The line-number attributes on the two existing methods stay as they are. The events interface probably declares only the two single members and I leave it alone, so the new calls are reached through this class; whether the interface should gain them can be decided separately.

A test should pin the sequence rather than the helper. A subclass that overrides `itemAdded` and `itemRemoved` to record its arguments is enough to show that a swap records the removal before the addition, that groups keep array order, that a null element is passed on, that an empty array records nothing, and that an exception on the second element leaves the third unrecorded. The dispatch itself needs a COM object that listens for both names, and there I would check that each single call arrives under its own name with one argument, including the null case.

@@ -1,8 +1,10 @@
 /*
  * Sends notifications that a reference was added or removed, as late-bound dispatch calls.
- * itemAdded and itemRemoved each pack one Reference, or PTR_NULL when it is null. They then call
- * invokeDispatch with the member name ItemAdded or ItemRemoved and expect no result. The static
- * constructor builds the shared iid from INTERFACE_IDENTIFIER, and getIID returns it.
+ * itemAdded and itemRemoved each report one Reference through sendItemEvent, which packs it, or
+ * PTR_NULL when it is null, and calls invokeDispatch with the member name ItemAdded or ItemRemoved,
+ * expecting no result. itemsAdded, itemsRemoved and itemReplaced report several changes as a series
+ * of those single calls. The static constructor builds the shared iid from INTERFACE_IDENTIFIER,
+ * and getIID returns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,23 +50,13 @@
         [LineNumberTableAttribute(new byte[]{9, 218, 114})]
         public virtual void itemAdded(Reference r)
         {
-            com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[1];
-            // A null Reference becomes PTR_NULL, so the dispatch call still receives exactly one
-            // argument.
-            arg[0] = (r != null ? (com.jniwrapper.Parameter) r : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-            // The member is resolved by name when the call runs, so a misspelt name is rejected by
-            // the COM object at run time rather than at compile time.
-            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "ItemAdded", arg, java.lang.Void.TYPE);
+            sendItemEvent(ITEM_ADDED, r);
         }
 
         [LineNumberTableAttribute(new byte[]{23, 218, 114})]
         public virtual void itemRemoved(Reference r)
         {
-            com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[1];
-            arg[0] = (r != null ? (com.jniwrapper.Parameter) r : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-            // The packing is identical to itemAdded and only the member name differs, so swapping
-            // the two strings would report the opposite event.
-            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "ItemRemoved", arg, java.lang.Void.TYPE);
+            sendItemEvent(ITEM_REMOVED, r);
         }
 
         public override com.jniwrapper.win32.com.types.IID getIID()
@@ -72,11 +64,47 @@
             return iid;
         }
 
+        // Sends one ItemAdded per element, in array order. If a call throws, the rest are not sent.
+        public virtual void itemsAdded(Reference[] references)
+        {
+            foreach (Reference r in references)
+            {
+                itemAdded(r);
+            }
+        }
+
+        // Sends one ItemRemoved per element, in array order. If a call throws, the rest are not sent.
+        public virtual void itemsRemoved(Reference[] references)
+        {
+            foreach (Reference r in references)
+            {
+                itemRemoved(r);
+            }
+        }
+
+        // The removal always goes out first, so a listener never sees both references as present.
+        // If it throws, the addition is not sent.
+        public virtual void itemReplaced(Reference removed, Reference added)
+        {
+            itemRemoved(removed);
+            itemAdded(added);
+        }
+
         [LineNumberTableAttribute(87), MethodImpl(MethodImplOptions.NoInlining)]
         public override object clone()
         {
             // The clone is built from this wrapper through the protected IUnknownImpl constructor.
             return new _dispReferencesEventsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl) this);
+        }
+
+        // Sends a single event; memberName is ITEM_ADDED or ITEM_REMOVED.
+        private void sendItemEvent(string memberName, Reference r)
+        {
+            com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[1];
+            // A null Reference becomes PTR_NULL, so the dispatch call still receives exactly one
+            // argument.
+            arg[0] = (r != null ? (com.jniwrapper.Parameter) r : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
+            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, memberName, arg, java.lang.Void.TYPE);
         }
 
         [LineNumberTableAttribute(26)]
@@ -89,6 +117,10 @@
         }
 
         public const string INTERFACE_IDENTIFIER = "{0002E118-0000-0000-C000-000000000046}";
+        // The members are resolved by name when the call runs, so a misspelt name is rejected by
+        // the COM object at run time rather than at compile time.
+        private const string ITEM_ADDED = "ItemAdded";
+        private const string ITEM_REMOVED = "ItemRemoved";
         private static com.jniwrapper.win32.com.types.IID iid;
     }
 }
